Event log entries are written as one comma-separated line, but the event name and the note go in exactly as given. A note such as "Saved, then closed" adds a column and pushes the data that follows out of place, and a line break splits the entry in two. Please add an opt-in setting on the event logger that keeps the event name and the note as one CSV column each, using the usual double-quote rules. It should be off by default, so existing logs and callers see no difference. The data part should stay as the caller supplies it.

The entry is built in one interpolated string: the formatted timestamp, a comma, the event name, a comma, the note, and then the data directly after it. Nothing looks at the contents of the name or the note. The result therefore has a predictable column layout only as long as neither text contains a comma, a double quote or a line break. Notes are free text, so that is a fragile assumption.

Take an event named Button with the note "Saved, then closed" and the data ",Speed,12", at 10:15 on 1 May 2024. Today the line is 2024-05-01 101500.000,Button,Saved, then closed,Speed,12. A CSV reader sees six columns, with Speed in the fifth. With the note "Saved" the same event gives five columns, with Speed in the fourth. Whoever reads the log cannot tell those two shapes apart without knowing what the note said.

The familiar remedy is CSV quoting: wrap the field in double quotes when it contains a comma, a quote or a line break, and double any quote inside it. With that on, the first example becomes 2024-05-01 101500.000,Button,"Saved, then closed",Speed,12, which is five columns again. A note reading He pressed "Stop" becomes "He pressed ""Stop""", and a reader gives back the original text. Fields without any of those characters stay bare, so a plain note such as "Saved" yields the same line whether the setting is on or off.

I don't want to switch this on for everybody. Existing log files and whatever parses them may rely on the bare text, and some callers may even put commas in a note on purpose to get extra columns. So it has to be a choice, with the present output as the default. With the setting off, the helper returns its argument untouched, and the interpolated string produces the same characters as before.

For the shape of that choice, a settable property suits better than another constructor parameter or another argument on the logging call. The view model locator already builds the logger with three arguments, and EventsService calls it through the existing overloads; a property leaves all of that alone. A further argument would also be awkward because there are already several overloads ending in strings, and quoting is a decision about a whole log, not about one event. The price is that the setting is mutable, so the documentation should say that it affects entries written after it is set. Turning it on halfway through a file leaves earlier lines as they were.

The data must stay out of this. The comment above the log call says it already begins with a comma because it is built from event fields, so it is several columns in one string. Quoting it would fold all the name/value pairs into a single column and glue that onto the note. If a value inside the data contains a comma, only the code that assembles the data can tell that comma from a separator, so it has to be solved there. I state this limit in the property's documentation so that nobody expects more from the setting. The timestamp needs nothing, since its format contains neither a comma nor a quote.

Null and empty texts need a little care. A null note in the interpolated string currently comes out as nothing, so the helper hands null or empty values straight back and does not search them. That also means an empty note is not written as a pair of quotes. A line break inside a quoted field is kept, not replaced: the entry still spans two physical lines, but a CSV reader treats it as one record, while a tool that reads line by line will not. That belongs in the documentation too.

Tests should use a fake logger that captures the message. With the setting off, a note containing a comma must come through unchanged. With it on, I would pin the comma case, the doubled quotes, a line break, a comma in the event name, an empty note, and a plain note that stays unquoted. One more case should check that data beginning with a comma follows the closing quote exactly as supplied.

@@ -27,6 +27,11 @@
         private readonly ITimeSourceService timeSource;
 
         /// <summary>
+        /// The characters that would break a field out of its CSV column if left unquoted.
+        /// </summary>
+        private static readonly char[] charactersToQuote = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventLogger"/> class.
         /// </summary>
         /// <param name="logger">The logger to use.</param>
@@ -38,6 +43,18 @@
             this.pathParsingService = pathParsingService;
             this.timeSource = timeSource;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the event name and the note are quoted
+        /// when they contain a comma, a double quote or a line break, so that each of them
+        /// stays a single CSV column. The default is false, which writes both as given.
+        /// </summary>
+        /// <remarks>
+        /// Applies to entries written after it is set. The data is never quoted, because it
+        /// already holds several columns. A line break inside a quoted field is kept, so such
+        /// an entry has to be read by a CSV reader and not line by line.
+        /// </remarks>
+        public bool QuoteFields { get; set; }
 
         /// <summary>
         /// Takes an event. This will result in a log entry being written
@@ -87,6 +104,9 @@
         /// Takes an event. This will result in a log entry being written
         /// of the following format {yyyy-MM-dd HHmmss.fff},{eventName},{note}{data}
         /// </summary>
+        /// <remarks>
+        /// The event name and the note are quoted where needed if <see cref="QuoteFields"/> is set.
+        /// </remarks>
         /// <param name="timestamp">The timestamp of the event.</param>
         /// <param name="directory">The directory to write the log to.</param>
         /// <param name="filename">The name of the log file.</param>
@@ -129,11 +149,28 @@
 
             // Data is appended straight after the note with no separator, because data built from
             // event fields already begins with a comma.
-            await logger.LogAsync($"{timestamp.ToString("yyyy-MM-dd HHmmss.fff")},{eventName},{note}{data}", new FileInfo(filePath));
+            await logger.LogAsync($"{timestamp.ToString("yyyy-MM-dd HHmmss.fff")},{FormatField(eventName)},{FormatField(note)}{data}", new FileInfo(filePath));
 
             // Returns true once the logger call completes; a failed directory creation does not
             // change the result.
             return true;
         }
+
+        /// <summary>
+        /// Prepares a single field for the log entry, quoting it if <see cref="QuoteFields"/>
+        /// is set and its content requires it.
+        /// </summary>
+        /// <param name="field">The text of the field.</param>
+        /// <returns>The text to write to the log entry.</returns>
+        private string FormatField(string field)
+        {
+            if (!QuoteFields || string.IsNullOrEmpty(field) || field.IndexOfAny(charactersToQuote) < 0)
+            {
+                return field;
+            }
+
+            // Quotes inside a quoted field are doubled, as CSV readers expect.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
